The scheduling data classes spell the same built-in types in more than one way: whole numbers are Int32 on one property and int on another, and text is both String and string. The version property takes five lines where every other property takes one, and two of the classes carry constructors that do nothing. A reader has to stop and check whether these differences mean something. We want one consistent, compact style across the file, with its comments still accurate. Callers, member names, types, defaults and serialized data must stay exactly as they are.

These classes are plain carriers of interview scheduling data, so the only thing a reader wants from them is the name and type of each member. The present declarations make that harder than it should be. In SchedulingDS, iRecruiterId and iRoundId are Int32, while iVersion a few lines further down is int. Both names mean System.Int32, but nothing in the code says that the difference is accidental.

Text has the same split. In the candidate info step sApplicant, sRecruiter and sJobRequest are string, and in the email step sEmail and sRecruiterEmail are String. The flag bRecChanged is Boolean, although the comment on bRescheduleAll speaks of a bool. That comment even uses both spellings in one sentence: it calls the property an Int32 flag and then says it accepts any int value.

The second source of noise is iVersion itself. It is an ordinary auto-property with no logic in its accessors, but it is spread over five lines in both SchedulingDS and SchedulingDetailDS. That layout usually hints at a body that does something. Here it does not, so the shape misleads and the same block stands in the file twice.

The third is the pair of empty constructors. A non-abstract C# class that declares no constructor gets a public parameterless one which calls the base constructor, and that is all that SchedulingDS() { } and SchedulingDetailDS() { } do. RoundTimeings already relies on the implicit one, so dropping the other two brings the three classes into line. Creating an instance with new, or through reflection, still finds the same public constructor.

For the spelling I settle on the C# keywords: int, long, string and bool. The other direction would also be consistent, and Int32 and Int64 are the more frequent spellings in these lines. But fTimeInterval, fRoundWeight and fInterviewDuration are float, not Single, and the candidate names are string. Going to the framework names would mean rewriting those as well and ending with Single, which few C# readers expect. The keywords are the one choice that already fits part of every group except the lone Boolean.

The tempting larger step is to pull the members that recur, iRecruiterId, iRoundId and iVersion, into a shared base class. I decide against it. All three classes are marked Serializable, and serializers that work on fields record the backing field together with the class that declares it, or order members by their place in the hierarchy. Moving an auto-property to a base class can therefore change the serialized form even though every caller still compiles. SchedulingRequestMessage holds a SchedulingDS, so these objects probably do cross a boundary somewhere, and a tidy-up is no reason to risk that.

There is also a design reason to leave those members where they are. The comment on the row-level iRecruiterId and iRoundId says they repeat the batch values so that each row can carry its own. The repetition is deliberate, and a shared parent would blur it. What I remove is only the duplication that carries no meaning: second spellings, expanded accessors and constructors that restate the default.

Nothing changes for a caller. The keywords are aliases, so the property type stays System.Int32, System.Int64, System.String or System.Boolean, and code that assigns an Int32 variable to iJobOpenId compiles as before. Since the properties stay auto-properties with the same names in the same classes and the same order, their backing fields stay the same too. ISchedulingRepository passes SchedulingDS as a type argument to IRepositoryBase; even if that has a new() constraint, which I would have to check, the implicit public constructor satisfies it.

Two small examples make this concrete. With the present lines, new SchedulingDS() gives iVersion 0, bRescheduleAll 0 and a null lstSchedulingDetailDS; with the new lines it gives the same three values, because they come from the type defaults and not from the constructor. Setting bRescheduleAll to 2 reads back 2 in both cases, since it remains an integer and does not become a bool.

The 64-bit members deserve the same check, because picking the wrong keyword there would be a real bug. A dInterviewTime of 3000000000 does not fit in an int, and today it is stored intact in an Int64. As a long it is still stored intact. Each Int64 therefore has to become long and each Int32 int, with no crossing over. The place where that is easiest to get wrong is RoundTimeings, where dStartTime and dEndTime sit among integer ids and floats.

Some comments have to move along with the code. The header says dates and times are Int64 values throughout, which should name the type as the properties now write it. The bRescheduleAll summary should call it an int flag. The summary on lstSchedulingDetailDS explains the null by saying the constructor does not create the list; once no constructor is written in the class, a reader would go looking for one, so it should say that the class does not create it. The warning itself stays, because the list is still null until someone assigns it.

The using System directive has to stay, even though Int32, Int64, String and Boolean no longer need it, because the Serializable attribute on each class comes from that namespace. I also keep the region markers and the odd member names such as iEvalutionId and RoundTimeings. The names are public, and the regions follow the scheduling steps, which is useful structure.

There is no new behaviour to test, so the compiler does most of the checking. If a test is wanted, it should pin what must not move: that both entity classes can be created without arguments, that the list starts out null, and that reflection reports Int64 for the date and time members, Int32 for the ids and the integer flags, and Boolean for bRecChanged. A comparison of serialized output before and after, with whichever serializer the program uses, would be the strongest single check, and I expect it to show no difference.

@@ -4,7 +4,7 @@
  * The regions of each row follow the steps from candidate info through selection, date and time,
  * and email notice to calendar data. RoundTimeings describes one round's window, slot interval,
  * duration and break, and unlike the other two it does not derive from EntityBase. Dates and times
- * are Int64 values throughout.
+ * are long values throughout.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -16,41 +16,34 @@
     [Serializable]
     public class SchedulingDS : EntityBase
     {
-        public SchedulingDS() { }
         #region VacScheduling_Interview
-        public Int64 iFromDate { get; set; }
-        public Int64 iToDate { get; set; }
-        public Int32 iRecruiterId { get; set; }
-        public Int32 iJobOpenId { get; set; }
-        public Int32 iPositionId { get; set; }
-        public Int32 iRoundId { get; set; }
+        public long iFromDate { get; set; }
+        public long iToDate { get; set; }
+        public int iRecruiterId { get; set; }
+        public int iJobOpenId { get; set; }
+        public int iPositionId { get; set; }
+        public int iRoundId { get; set; }
         /// <summary>
-        /// An Int32 flag rather than a bool, so the property accepts any int value.
+        /// An int flag rather than a bool, so the property accepts any int value.
         /// </summary>
-        public Int32 bRescheduleAll { get; set; }
+        public int bRescheduleAll { get; set; }
         /// <summary>
-        /// The constructor does not create this list, so it is null until a caller assigns one.
+        /// This class does not create the list, so it is null until a caller assigns one.
         /// </summary>
         public List<SchedulingDetailDS> lstSchedulingDetailDS { get; set; }
         #endregion
         #region Version
-        public int iVersion
-        {
-            get;
-            set;
-        }
+        public int iVersion { get; set; }
         #endregion
     }
 
     [Serializable]
     public class SchedulingDetailDS : EntityBase
     {
-        public SchedulingDetailDS() { }
-
         #region Step-1, Candidate Info
-        public Int32 iApplicantId { get; set; }
-        public Int32 iEvalutionId { get; set; }
-        public Int64 dInterviewDate { get; set; }
+        public int iApplicantId { get; set; }
+        public int iEvalutionId { get; set; }
+        public long dInterviewDate { get; set; }
         public string sApplicant { get; set; }
         public string sRecruiter { get; set; }
         public string sJobRequest { get; set; }
@@ -58,23 +51,23 @@
         #endregion
 
         #region Step-2, Select or Deselect
-        public Int32 bSelect { get; set; }
+        public int bSelect { get; set; }
         #endregion
 
         #region Step-3, Interview Date & Time
-        public Int64 dInterviewTime { get; set; }
+        public long dInterviewTime { get; set; }
         /// <summary>
         /// The previous date and time sit next to the new ones, so a single row carries both the
         /// old and the new values.
         /// </summary>
-        public Int64 dPrevInterviewDate { get; set; }
-        public Int64 dPrevInterviewTime { get; set; }
+        public long dPrevInterviewDate { get; set; }
+        public long dPrevInterviewTime { get; set; }
         #endregion
 
         #region Step-4, Email Notifications
-        public Boolean bRecChanged { get; set; }
-        public String sEmail { get; set; }
-        public String sRecruiterEmail { get; set; }
+        public bool bRecChanged { get; set; }
+        public string sEmail { get; set; }
+        public string sRecruiterEmail { get; set; }
         #endregion
 
         #region VCalendar
@@ -89,22 +82,18 @@
         /// the pair can be copied across directly.
         /// </summary>
         public string sVCalGUID { get; set; }
-        public Int32 iVCalSeqNo { get; set; }
+        public int iVCalSeqNo { get; set; }
 
         /// <summary>
         /// These repeat the batch-level iRecruiterId and iRoundId on each row, so each row can
         /// carry its own values.
         /// </summary>
-        public Int32 iRecruiterId { get; set; }
-        public Int32 iRoundId { get; set; }
+        public int iRecruiterId { get; set; }
+        public int iRoundId { get; set; }
         #endregion
 
         #region Version
-        public int iVersion
-        {
-            get;
-            set;
-        }
+        public int iVersion { get; set; }
         #endregion
 
         #region Recruiter Calender Data
@@ -121,17 +110,17 @@
     [Serializable]
     public class RoundTimeings
     {
-        public Int32 iRoundId { get; set; }
-        public Int32 iRoundTypeId { get; set; }
+        public int iRoundId { get; set; }
+        public int iRoundTypeId { get; set; }
         public float fRoundWeight { get; set; }
-        public Int32 iTimeTemplateId { get; set; }
-        public Int32 iRecruiterId { get; set; }
-        public Int64 dStartTime { get; set; }
-        public Int64 dEndTime { get; set; }
+        public int iTimeTemplateId { get; set; }
+        public int iRecruiterId { get; set; }
+        public long dStartTime { get; set; }
+        public long dEndTime { get; set; }
         public float fTimeInterval { get; set; }
-        public Int32 iCalenderId { get; set; }
+        public int iCalenderId { get; set; }
         public float fInterviewDuration { get; set; }
-        public Int64 dBreakStartTime { get; set; }
-        public Int64 dBreakEndTime { get; set; }
+        public long dBreakStartTime { get; set; }
+        public long dBreakEndTime { get; set; }
     }
 }
